Handing the output module to the device settings today means passing four station capabilities as a row of bare true/false arguments. At the call site nothing says which one is service access, CAD station, information management support or I40 support, and swapping two of them still compiles and tells the native side the wrong thing.

Callers should be able to state the capabilities by name, as one combined value, when they hand over the module. The native interface has to stay binary compatible, and existing calls with the four separate values must keep working exactly as they do.

SetCAMOutputModule takes the module followed by four bools: u_boServiceAccessForGUI, u_boIsCADStation, u_boInfoMgtSupport and u_boI40Support. The parameter names are clear in the declaration, but a call that passes literals or loosely named locals loses them. All four have the same type and sit next to each other, so the compiler cannot notice when two change places. The marshaller cannot either, since each one simply becomes a two-byte VARIANT_BOOL.

Take a station that is a CAD station with I40 support. The correct call passes false, true, false, true after the module. Writing false, false, true, true compiles just as well and tells the native object that the station has information management support and is not a CAD station. Nothing fails at the point of the mistake. The settings object just starts from the wrong picture of the station, and whatever follows from that probably shows up far from the call.

The obvious idea of changing the signature is ruled out by what this type is. The interface is IUnknown-based and called only through its vtable, so the shape and position of every member is a contract with the native object. Replacing four VARIANT_BOOLs with one integer would put the wrong arguments on the native call, and declaring a further member would claim a slot that the native object probably does not fill. So the interface members stay untouched, and the named form has to be purely managed code that ends in the existing call.

That leads me to a flags enum, CAMStationCapabilities, with one bit per bool and None for zero, plus an extension method on IDeviceSettingsVM that accepts the module and a combined value. Callers can still write the call on the settings object itself, which keeps it as easy to find as a real member. I considered a small options class with four bool properties, but it would add an allocation and a question about null for what is only four yes/no answers. Flags combine in one expression and read well at the call site.

The extension can carry the same name, SetCAMOutputModule. The interface member needs five arguments and the extension takes two after the receiver, so a two-argument call does not fit the member and the compiler moves on to the extension. A five-argument call still binds to the interface member as before, so existing callers are unaffected. Inside the extension the forwarding call has five arguments as well, so it reaches the native member and cannot recurse.

The split from flags to bools is now the one place where the order matters, so I pass the four values as named arguments. For the same station, CADStation combined with I40Support has the value 10. Testing it against 1, 2, 4 and 8 gives false, true, false and true, which is exactly the correct call from above. None gives four times false, and all four flags together, 15, give four times true. I test with a plain bitwise and in a small private helper, which is all that single-bit flags need.

A value with bits outside the four flags, which takes a deliberate cast, has those bits ignored. There is no native parameter they could go to, and the four known answers are still right, so I see no reason to throw. The module reference is passed through as it comes, so the new form treats it no differently from the direct call.

The comments need to follow: the header should mention the managed helper, and the summary on the native member should point to the named form, because that is where someone about to write four bools will look. A test should use a managed stand-in implementing the interface, record the five arguments, and check each single flag, None and all four combined. The single-flag cases matter most, because they are what would expose two crossed values. It still has to be checked that neither new type name is already taken elsewhere in the namespace.

@@ -2,6 +2,8 @@
  * Declares a COM interface, matched by its GUID, through which managed code calls a native
  * device-settings object. The calls hand it the output module and station capabilities, report
  * laser state, signal device changes, and turn numeric drive and device fault codes into text.
+ * A flags type and a managed extension method let callers name the station capabilities when they
+ * hand over the output module.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +11,19 @@
 
 namespace CAMInterOpLib
 {
+    /// <summary>
+    /// The station capabilities handed to the device settings together with the output module.
+    /// </summary>
+    [Flags]
+    public enum CAMStationCapabilities
+    {
+        None = 0,
+        ServiceAccessForGUI = 1,
+        CADStation = 2,
+        InfoMgtSupport = 4,
+        I40Support = 8
+    }
+
     /// <summary>
     /// Being IUnknown-based, it is called only through its vtable, with no IDispatch late binding.
     /// </summary>
@@ -19,7 +34,8 @@
     {
         /// <summary>
         /// The module is passed as a COM interface pointer, and each bool marshals by default as a
-        /// four-byte Win32 BOOL.
+        /// four-byte Win32 BOOL. The bools are easy to mix up by position;
+        /// <see cref="DeviceSettingsVMExtensions.SetCAMOutputModule"/> takes them as named flags.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetCAMOutputModule([In, MarshalAs(UnmanagedType.Interface)] ICAMOutputModule u_pCAMDevice, [In] bool u_boServiceAccessForGUI, [In]bool u_boIsCADStation, [In]bool u_boInfoMgtSupport, [In]bool u_boI40Support);
@@ -64,4 +80,29 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSMCCoolingDeviceErrorStringFromCode([In] uint u_uiErrorCode, [Out, MarshalAs(UnmanagedType.BStr)] out string u_pbstrString);
     }
+
+    /// <summary>
+    /// Managed helpers for the native interface. They are kept outside it because every member
+    /// declared there takes up a vtable slot.
+    /// </summary>
+    public static class DeviceSettingsVMExtensions
+    {
+        /// <summary>
+        /// Splits the flags into the separate bools that the native call expects.
+        /// </summary>
+        public static void SetCAMOutputModule(this IDeviceSettingsVM u_pSettings, ICAMOutputModule u_pCAMDevice, CAMStationCapabilities u_eCapabilities)
+        {
+            u_pSettings.SetCAMOutputModule(
+                u_pCAMDevice,
+                u_boServiceAccessForGUI: HasCapability(u_eCapabilities, CAMStationCapabilities.ServiceAccessForGUI),
+                u_boIsCADStation: HasCapability(u_eCapabilities, CAMStationCapabilities.CADStation),
+                u_boInfoMgtSupport: HasCapability(u_eCapabilities, CAMStationCapabilities.InfoMgtSupport),
+                u_boI40Support: HasCapability(u_eCapabilities, CAMStationCapabilities.I40Support));
+        }
+
+        private static bool HasCapability(CAMStationCapabilities u_eCapabilities, CAMStationCapabilities u_eFlag)
+        {
+            return (u_eCapabilities & u_eFlag) != 0;
+        }
+    }
 }
